List entries in the gacha union change popup can show wrong data. When the item record for an entry isn't found, the item name label keeps whatever text it had before. Because entries come from a component pool and are probably reused, that can be another entry's item name. A missing union record is worse: it throws before the entry is set up at all. Entries should show an empty name instead.

Init fills an entry from two master lookups. The union lookup, `MasterTable<UnionMaster>.Get(gachaDisplayId.ToString())`, is read straight away as `unionDt.UnionName`. The item lookup is checked against null, and the item name label is only written when a record exists. The comment above that check says a missing item leaves the label's earlier text in place. That is harmless for a freshly instantiated entry. But the popup builds its entries through `ComponentPool<GachaUnionChangeBtnItem>`, so the same objects are probably handed out again whenever the list is rebuilt. A reused entry whose item has no master record then shows the previous occupant's item name next to the new union's name and a count for the new item. The three fields contradict each other.

The union side fails differently. Because the item lookup is null-checked, `Get` probably returns null for unknown ids rather than throwing. If the union lookup does the same, `unionDt.UnionName` throws a NullReferenceException on the second line of Init. Nothing after it runs: m_Index, the button styling from OnDefault, the item labels and mActionClick all keep their old values. On a reused entry, that means clicks still report the old index through the old callback.

The fix is to make every label Init owns reflect the current arguments. When its record is missing, the label is explicitly set to string.Empty. For the union name I use a conditional expression, so the label is always assigned and Init continues to OnDefault and the rest of the setup. For the item name I add an else branch that clears the label, and I rewrite the comment that currently describes the stale-text behaviour. I considered skipping the entry or returning early from Init. An early return would leave mActionClick and m_Index stale, the same problem as today. Skipping entries is a decision for the popup, not for this class. Clearing the text is the smallest change that keeps every entry consistent. The have-count line stays as it is: `UserSession.GetItemCount` takes the id directly and does not depend on the item record.

For example, an entry first shows union A with item X, then is reused with gachaItemId 999, which has no ItemMaster row. Today it shows the new union's name beside "X". Afterwards it shows an empty item name. Now suppose gachaDisplayId 0 has no UnionMaster row. Today Init throws before anything is assigned. Afterwards the union name is empty and the button is styled, indexed and wired as usual.

A test should call Init twice on the same instance, the second time with ids that have no master records. It should assert that both name labels are empty, that m_Index is the new index, and that OnClick invokes the new callback with it. A second check should confirm that valid ids still produce the master names unchanged.

@@ -41,7 +41,9 @@
     public void Init(int index, uint gachaDisplayId, uint gachaItemId, Action<int> actionClick, bool isChange = false)
     {
         UnionMaster unionDt = MasterTable<UnionMaster>.Get(gachaDisplayId.ToString());
-        m_UnionNameLbl.text = unionDt.UnionName;
+        // Entries are pooled and reused, so a missing union record must clear the label
+        // rather than throw and leave the rest of this entry stale.
+        m_UnionNameLbl.text = (unionDt != null) ? unionDt.UnionName : string.Empty;
         m_Index = index;
 
         //初期化
@@ -49,10 +51,15 @@
 
         //アイテム情報の取得
         ItemMaster itemDt = MasterTable<ItemMaster>.Get(gachaItemId.ToString());
-        // If the item is not found, the label keeps whatever text it had before.
+        // If the item is not found, the label is cleared so a reused entry does not keep
+        // the previous item's name.
         if (itemDt != null)
         {
             m_ItemNameLbl.text = itemDt.ItemName;
+        }
+        else
+        {
+            m_ItemNameLbl.text = string.Empty;
         }
 
         //持ち数を取得
